When the missing material dialog closes, nothing records how it ended, so a model with an unexpected or absent material is hard to explain afterwards. Leave a diagnostic trace of each outcome, including the material concerned and what was chosen, without changing dialog behaviour.

The DialogResult setter stores a changed value and raises OnPropertyChanged, and that is all. The view reacts to that notification by copying the value to its own DialogResult, so the moment passes with no trace of which material was missing or how the question was settled. If a wrong density later turns up, there is nothing to say whether it was typed here or came from an existing material.

I put the trace in the setter rather than in each command, because any outcome that closes the dialog has to go through it, and one message format then covers them all. It goes before OnPropertyChanged, so the record is written before the view starts closing. The message needs both the action on eventArgs and the result: skipping and cancelling share the Skip action, and only the boolean separates them. Trace from System.Diagnostics is enough, and needs just one import. I pass an interpolated string with no format arguments, so a brace in a material name is harmless.

Take a missing material called "Steel X". Today, moving the result from null to true or to false only raises the notification. Afterwards, a skip also writes "Missing material 'Steel X': Skip, dialog result True", and a cancel writes the same text ending in False. Adding a new material appends the form's name and three quantities, which matters because the user may have renamed it. Setting the same result twice still does nothing, since the existing comparison guards the trace as well.

The trace relies on the action being set on eventArgs before the result, which is probably how every command works but deserves a check. For an existing material the text is whatever Material's ToString returns, so that should be checked for a readable name. A test with a trace listener should pin one message per outcome, the difference between skip and cancel, and the trace arriving before the property notification.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FenneMex.Models;
@@ -65,9 +66,27 @@
                 if (dialogResult != value)
                 {
                     dialogResult = value;
+                    // Traced before the notification, because the view closes in response to it.
+                    TraceOutcome(value);
                     OnPropertyChanged(nameof(DialogResult));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records how the dialog ended. Skip and Cancel leave the same action on the event args,
+        /// so the dialog result is included to tell them apart.
+        /// </summary>
+        private void TraceOutcome(bool? result)
+        {
+            string detail = eventArgs.Action switch
+            {
+                MissingMaterialAction.SelectAnExistingMaterial => $", using '{eventArgs.SelectedMaterial}'",
+                MissingMaterialAction.AddNewMaterial => $", adding '{MaterialName}' (density {Density}, yield strength {YieldStrength}, modulus of elasticity {ModulusOfElasticity})",
+                _ => string.Empty
+            };
+
+            Trace.TraceInformation($"Missing material '{eventArgs.MaterialName}': {eventArgs.Action}, dialog result {result}{detail}");
         }
 
         public MissingMaterialViewModel(MissingMaterialEventArgs eventArgs, ObservableCollection<Material> availableMaterials)
